The file helpers give callers no say over what happens when a destination file already exists. Moving a file onto a path that is already taken always fails, so a caller that wants to replace an older file must delete it by hand first. Copying a folder always replaces same-named files, so a caller that wants to keep what is already at the destination cannot. Both operations should let the caller choose whether existing destination files are replaced. Existing calls must keep behaving exactly as they do now.

Two operations in this class move or copy files to a destination, and each has a fixed, opposite answer to the question of an existing target. `FileMoveTo` calls `fileInfo.MoveTo(saveFullPath)`, which throws IOException when the target exists. The private `CopyDir` calls `File.Copy` with `true`, so any same-named file at the destination is silently replaced. Neither answer can be changed from outside. A caller that wants a replacing move has to delete the target itself. A caller that wants a non-destructive copy has nothing to use.

The fix I want is an overwrite choice on both operations, with the present behaviour as the default. The existing two-argument signatures stay and forward to new three-argument overloads. `FileMoveTo(a, b)` passes `false`, because today it never replaces anything. `CopyDir(a, b)` passes `true`, because today it always replaces. The image watermark code calls `FileMoveTo` with two arguments and the tests call `CopyDir` with two, so both keep their current results. `CopyAndDelDir` also still calls the two-argument `CopyDir` and still overwrites.

I considered adding the choice to `CopyAndDelDir` as well, and I am leaving it out deliberately. With overwrite off, the copy would skip source files whose names already exist at the destination, and `DeleteDir` would then remove the source anyway. Those skipped files would be lost. A "move without replacing" that destroys data is worse than no option, so that method keeps its fixed behaviour.

For the move, replacing means removing the existing target before `MoveTo`. The existing line `fileInfo.Attributes = FileAttributes.Normal` runs first. Setting attributes on a missing source throws FileNotFoundException, so the target is never deleted when there is nothing to move in its place. The target may itself be ReadOnly, and `File.Delete` refuses read-only files. So I clear its attributes with `File.SetAttributes(saveFullPath, FileAttributes.Normal)` before deleting it, mirroring what `DeleteFile` does.

There is one dangerous case: source and target being the same file. Deleting the "target" there would delete the source. I compare `fileInfo.FullName` with `Path.GetFullPath(saveFullPath)`, ignoring case as Windows paths do, and skip the deletion when they match. That leaves `MoveTo` to handle the self-move as it does today.

For the copy, I add an `overwrite` parameter to the private recursive `CopyDir` and pass it down through the recursion on subfolders, so the whole tree follows one rule. I do not simply pass `false` to `File.Copy`, because that throws IOException on the first existing file and abandons the rest of the tree halfway. Instead I check `File.Exists(newFilePath)` when overwrite is off and `continue` to the next file. That way a non-replacing copy fills in only what is missing.

The `File.Copy` call then receives `overwrite` itself rather than a literal `true`. If a file appears between the check and the copy, the call throws instead of clobbering it. I prefer that failure to a silent replacement the caller asked not to happen. Folders are unaffected: an existing target folder is already reused, and files at the destination with no counterpart in the source are kept in both modes.

Two examples. Suppose `C:\img\a.jpg` exists and a caller moves `C:\tmp\a.jpg` onto it. With the two-argument call, the result is an IOException from `MoveTo`, as now. With `overwrite` set to true, the old `C:\img\a.jpg` has its attributes reset and is deleted, and the temporary file takes its place. For the copy, take `CopyDir(@"C:\a\src", @"D:\dst", false)` where `D:\dst\src\x.txt` already exists and `C:\a\src` holds `x.txt` and `y.txt`. The existing `x.txt` keeps its content and `y.txt` is copied. The two-argument call on the same input replaces `x.txt` as it does today.

Several comments have to follow the code. The comment before `MoveTo` now has to say the IOException only applies without overwrite. The comment above the copy loop has to describe both modes. The two-argument wrappers each get a short note that they keep the old behaviour. The file header's statement that copy and move methods take their arguments unmapped stays true, since the new overloads map nothing either.

Tests should pin down four things. A replacing move over an existing, read-only target succeeds and leaves the source's bytes at the target. A non-replacing move still throws IOException. A move with overwrite onto its own path does not lose the file. A non-replacing folder copy keeps a pre-existing destination file's content while still copying new files, including ones in nested subfolders. The existing `CopyDir(from, to)` test should keep passing unchanged.

@@ -228,13 +228,32 @@
         /// <param name="saveFullPath">新文件的完整路径名</param>
         public static void FileMoveTo(string fileFullPath, string saveFullPath)
         {
+            // Keeps the original behaviour: an existing target is never replaced.
+            FileMoveTo(fileFullPath, saveFullPath, false);
+        }
+        /// <summary>
+        /// 移动文件
+        /// </summary>
+        /// <param name="fileFullPath">原始文件的完整路径名</param>
+        /// <param name="saveFullPath">新文件的完整路径名</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        public static void FileMoveTo(string fileFullPath, string saveFullPath, bool overwrite)
+        {
             // Neither argument is mapped; both must be physical paths.
             FileInfo fileInfo = new FileInfo(fileFullPath);
             // Setting Normal first means the file arrives at its new place without ReadOnly or
-            // Hidden.
+            // Hidden. It also throws FileNotFoundException for a missing source before the target
+            // is touched.
             fileInfo.Attributes = FileAttributes.Normal;
-            // MoveTo throws IOException when saveFullPath already exists and FileNotFoundException
-            // when the source is missing.
+            // With overwrite, an existing target is cleared of ReadOnly and removed first, unless it
+            // is the source file itself.
+            if (overwrite && File.Exists(saveFullPath)
+                && !string.Equals(fileInfo.FullName, Path.GetFullPath(saveFullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                File.SetAttributes(saveFullPath, FileAttributes.Normal);
+                File.Delete(saveFullPath);
+            }
+            // Without overwrite, MoveTo throws IOException when saveFullPath already exists.
             fileInfo.MoveTo(saveFullPath);
         }
         /// <summary>
@@ -370,18 +389,30 @@
         /// <param name="newDir">新目录地址</param>
         public static void CopyDir(string oldDir, string newDir)
         {
+            // Keeps the original behaviour: same-named files at the destination are replaced.
+            CopyDir(oldDir, newDir, true);
+        }
+        /// <summary>
+        /// 复制文件夹到指定目录（包含操作目录）
+        /// </summary>
+        /// <param name="oldDir">原文件夹地址</param>
+        /// <param name="newDir">新目录地址</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        public static void CopyDir(string oldDir, string newDir, bool overwrite)
+        {
             // Paths are used unmapped. The source folder itself is recreated inside newDir, so
             // CopyDir(@"C:\a\src", @"D:\dst") produces D:\dst\src.
             DirectoryInfo oldDirInfo = new DirectoryInfo(oldDir);
             DirectoryInfo newDirInfo = new DirectoryInfo(newDir);
-            CopyDir(oldDirInfo, newDirInfo);
+            CopyDir(oldDirInfo, newDirInfo, overwrite);
         }
         /// <summary>
         /// 将原始的文件夹复制到新的目录下(不包含后面的操作)，私有递归函数
         /// </summary>
         /// <param name="oldDirInfo">原始文件夹信息</param>
         /// <param name="newDirInfo">目标目录信息(文件夹可以不存在，会自动创建)</param>
-        private static void CopyDir(DirectoryInfo oldDirInfo, DirectoryInfo newDirInfo)
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        private static void CopyDir(DirectoryInfo oldDirInfo, DirectoryInfo newDirInfo, bool overwrite)
         {
             //文件夹
             string newDirPath = newDirInfo.FullName + @"\" + oldDirInfo.Name;
@@ -394,9 +425,15 @@
             // 文件
             foreach (FileInfo fileInfo in oldDirInfo.GetFiles())
             {
-                // The overwrite flag replaces same-named files at the destination; files there
-                // that are absent from the source are kept.
-                File.Copy(fileInfo.FullName, newDirPath + @"\" + fileInfo.Name, true);
+                string newFilePath = newDirPath + @"\" + fileInfo.Name;
+                // With overwrite, same-named files at the destination are replaced; without it they
+                // are left as they are and the source file is skipped. Files there that are absent
+                // from the source are kept either way.
+                if (!overwrite && File.Exists(newFilePath))
+                {
+                    continue;
+                }
+                File.Copy(fileInfo.FullName, newFilePath, overwrite);
             }
             // 子文件夹
             foreach (DirectoryInfo childDirInfo in oldDirInfo.GetDirectories())
@@ -404,7 +441,7 @@
                 // Each child is copied into newDirPath, which recreates the child under its own
                 // name one level deeper and mirrors the whole tree.
                 DirectoryInfo subDirInfo = new DirectoryInfo(newDirPath);
-                CopyDir(childDirInfo, subDirInfo);
+                CopyDir(childDirInfo, subDirInfo, overwrite);
             }
         }
         /// <summary>
